In the repeat order dialog, the cost field fights the person typing. Each change of value writes formatted text back over the input, so clearing the field puts a zero in it at once. Text that is no valid cost can still be confirmed: a negative number goes through as a negative cost, and unreadable text goes through as if no cost had been asked for. Typed text should stay as typed, with only the step buttons rewriting it. Repeat should be unavailable until the field holds a cost of zero or more. Dialogs without a cost must work as before.

The constructor ties Model and Text together with two bindings that know nothing of each other. Every new Model is passed through Utilities.DoubleToString and written into Text, and every new Text is parsed and written into Model. That suits the step buttons, which change Model and need the field to follow. It suits typing badly, because a keystroke changes Text, which changes Model, which immediately writes a formatted string over what the user has just entered.

Clearing the field shows this best. Say Model is 12 and the user deletes everything in order to type a new amount. The empty string does not parse, so Model becomes 0, the first binding fires, and Text becomes the formatted zero. With Model at 12, the user does not get an empty field. Typing 7 over a selected amount takes the same route: Model becomes 7 and Text is replaced by the formatted 7, which with two decimal places probably reads 7.00 and probably disturbs the cursor too.

The second weakness is that the two directions disagree on what counts as a cost. The binding into Model accepts only values above zero and turns everything else into 0. The Repeat handler ignores Model, parses Text for itself and has no sign check. If Model is already 0 and Text becomes "-3", Model stays 0, nothing rewrites the field, and Repeat emits -3. If Text is "abc" in that same state, parsing fails and result stays null, which is also what a dialog without the cost layout emits. Whoever receives the result cannot tell a typing mistake from a dialog that never asked for a cost.

So I want one definition of a usable cost, shared by everything that reads Text. A small helper, parseCost, returns the number when the text parses and is zero or more, and null otherwise. Zero has to count: the down button clamps to it, and Repeat passes a typed 0 through today. For Model the move from above zero to zero or more makes no difference, since a parsed zero and the fallback both give 0. The value of the helper is that it separates a real zero from unusable text, which Model as a plain Double cannot express.

To stop the rewriting, I keep both bindings but let the one from Model to Text pass only when Model differs from what Text already stands for. With 12 in the field, clearing it sets Model to 0; the empty text also counts as 0 for that comparison, so nothing is written back and the field stays empty. Typing 7 sets Model to 7, the text already means 7, and it stays "7". A step from 12 with an Increment of 5 sets Model to 17, which differs from 12, so the field is rewritten as it should be.

I consider dropping the binding from Model to Text and letting only the step handlers write the field. That is shorter, but Model has a public setter, and other code that assigns it would then silently stop updating the text. A delay on the typed text is the other obvious idea, but it only postpones the overwrite and leaves a window in which Model lags behind the field. The comparison keeps the link in both directions and removes just the echo.

The starting state needs care. At present the Model binding runs first and gives Text its initial value before the parsing binding subscribes. With the comparison in place, that order would have me parse a Text that is still null. I therefore fill _text from Model up front and subscribe the parsing direction first. A supplied 12.345 with two decimal places still becomes the rounded text and then the rounded Model. A null cost still puts a formatted zero in Text and leaves Model at 0.

A negative starting cost deserves a thought, because today "-3" sets Model to 0, which in turn rewrites the text to zero. Under the comparison, "-3" and 0 would look equal and the negative text would remain, blocking Repeat before the user touches anything. Clamping at zero inside formatCost avoids that: the field starts at zero and Model follows. It also means the dialog itself never writes a negative amount into the field.

The step buttons have one gap of their own. From "abc" or an empty field Model is 0, so stepping up changes Model and the binding rewrites the text. Stepping down leaves Model at 0, nothing fires, and the bad text would stay. Both handlers therefore go through setCost, which assigns Model and then writes the formatted Model into Text. When the binding has already done the work, the second assignment changes nothing.

For Repeat I give the command a condition derived from Text: it can run when the cost layout is hidden or when the text is a usable cost. The view probably binds its button to the command, in which case the button greys out by itself; that is worth checking in the view. Executing a command directly does not consult the condition, so the handler makes the same check and returns before emitting or closing. I prefer this to emitting 0 for bad text, since repeating an order at a cost the user never entered is worse than waiting for a correction.

For callers the contract barely moves. The main view model builds the dialog from result.Cost, and that constructor call keeps its shape. A valid amount is still rounded to Cost_DecimalPlaces on the way out, and a dialog without a cost still emits null. What disappears is a negative result, and a null from a dialog that did show a cost. One visible consequence is that a typed 12.345 now stays in the field with all its digits, while the emitted value is still rounded.

Tests should pin down the typing and the confirming separately. Starting from 12, setting Text to the empty string should leave it empty, put Model at 0 and make Repeat unavailable; "-3" and "abc" should do the same. Setting Text to "7" should keep exactly that text and emit 7. Stepping down from "abc" should show the formatted zero and make Repeat available again. A dialog built with null should allow Repeat from the start and emit null. A dialog built with -3 should open at zero.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that confirms repeating an order and, when a cost was supplied, lets the user
- * adjust it first. Model and Text are bound in both directions, so the step buttons rewrite Text
- * and typed text updates Model. Repeat emits the parsed, rounded cost, or null without the cost
+ * adjust it first. Model and Text are bound in both directions: the step buttons rewrite Text,
+ * while typed text updates Model and is itself left as typed. Repeat is available only while Text
+ * holds a cost of zero or more; it emits that cost, rounded, or null without the cost
  * layout, through _result. Cancel closes without emitting anything.
  */
 using System;
@@ -25,7 +26,7 @@
     public class RepeatDialogViewModel : BaseDialogForResultViewModel<Double?>
 	{
 		/// <summary>
-		/// Reads as 0 while no cost was supplied.
+		/// Reads as 0 while no cost was supplied and while Text holds no usable cost.
 		/// </summary>
 		public Double Model
 		{
@@ -40,6 +41,10 @@
 		Double? _model = null;
 		public Double Increment => App.Current.Configuration.Cost_Increment;
 
+		/// <summary>
+		/// The cost as shown and typed. It may be empty or unusable while the user is typing;
+		/// Repeat is unavailable for as long as it is.
+		/// </summary>
 		public String Text { get => _text; set => this.RaiseAndSetIfChanged(ref _text, value); }
 		private String _text;
 
@@ -61,20 +66,31 @@
 			// lifetime.
 			IsLayoutCostVisible = _model != null;
 
+			// Filled before the bindings start, so that neither of them meets a null Text.
+			_text = formatCost(Model);
+
+			// Text that fails to parse or is negative sets Model to 0; "-3" gives 0.
+			this
+				.WhenAnyValue(x => x.Text)
+				.Select(x => parseCost(x) ?? 0)
+				.BindTo(this, x => x.Model);
+
+			// Text that already stands for the new Model is left alone, so a change that came
+			// from typing is not written back over the input.
 			this
 				.WhenAnyValue(x => x.Model)
-				.Select(x => Utilities.DoubleToString(x, App.Current.Configuration.Cost_DecimalPlaces))
+				.Where(x => x != (parseCost(Text) ?? 0))
+				.Select(x => formatCost(x))
 				.BindTo(this, x => x.Text);
 
-			// Text that fails to parse or is not positive sets Model to 0; "-3" gives 0.
-			this
+			// Without the cost layout there is no input to check.
+			var canRepeat = this
 				.WhenAnyValue(x => x.Text)
-				.Select(x => Utilities.TryParseDouble(x, out var y) && y > 0 ? y : 0)
-				.BindTo(this, x => x.Model);
+				.Select(x => !IsLayoutCostVisible || parseCost(x) != null);
 
 			ButtonCostDownClickedCommand = ReactiveCommand.Create(() => onButtonCostDownClicked());
 			ButtonCostUpClickedCommand = ReactiveCommand.Create(() => onButtonCostUpClicked());
-			ButtonRepeatClickedCommand = ReactiveCommand.Create(() => onButtonRepeatClicked());
+			ButtonRepeatClickedCommand = ReactiveCommand.Create(() => onButtonRepeatClicked(), canRepeat);
 			ButtonCancelClickedCommand = ReactiveCommand.Create(() => onButtonCancelClicked());
 		}
 
@@ -82,11 +98,28 @@
 		{
 			var value = Model;
 			// Clamps at zero: with Increment 5, 12 becomes 7, while 3 and 5 both become 0.
-			Model = value > Increment ? value - Increment : 0;
+			setCost(value > Increment ? value - Increment : 0);
 		}
 		void onButtonCostUpClicked()
 		{
-			Model += Increment;
+			setCost(Model + Increment);
+		}
+		void setCost(Double value)
+		{
+			Model = value;
+			// Stepping down from unusable text leaves Model at 0, so the binding alone would
+			// keep that text.
+			Text = formatCost(Model);
+		}
+		static String formatCost(Double value)
+		{
+			// A negative cost is shown as zero.
+			return Utilities.DoubleToString(Math.Max(value, 0), App.Current.Configuration.Cost_DecimalPlaces);
+		}
+		static Double? parseCost(String text)
+		{
+			// Null marks text that is no usable cost, as opposed to a typed zero.
+			return Utilities.TryParseDouble(text, out var y) && y >= 0 ? y : (Double?)null;
 		}
 		void onButtonRepeatClicked()
 		{
@@ -94,8 +127,14 @@
 
 			// Parses Text rather than Model and rounds it to the configured decimal places;
 			// without the cost layout the result stays null.
-			if (IsLayoutCostVisible && Utilities.TryParseDouble(Text, out var y))
-				result = Math.Round(y, App.Current.Configuration.Cost_DecimalPlaces);
+			if (IsLayoutCostVisible)
+			{
+				var cost = parseCost(Text);
+				// The command is disabled in this state; this covers a direct execution.
+				if (cost == null) return;
+
+				result = Math.Round(cost.Value, App.Current.Configuration.Cost_DecimalPlaces);
+			}
 
 			_result.OnNext((true, result));
 			SendClose();
